When several requests to GLPI share a session that has just expired, each one gets a 401 and each one throws the session away on its own. The first request opens a new session, and the next one discards it and opens yet another. Under parallel load this means a burst of needless logins and sessions left orphaned on the server.

A 401 should only renew the session if the rejected token is still the current one. Otherwise the request should retry with the session another request already opened. If renewal gives back the same rejected token, the request should not be retried at all, and the original 401 should be returned.

The handler sends each request with the token from `_sessionProvider.GetTokenAsync`. On a 401 it logs a warning and disposes the response. It then calls `_sessionProvider.Invalidate()` unconditionally, clones the request, asks the provider for a token again, and sends once more. Every 401 leads to exactly one `Invalidate()` and exactly one retry, whatever happened to the session in the meantime.

The weak point is that the handler never remembers which token it actually sent. The handler is registered as transient and sits in the client pipeline, so many requests run through handler instances at the same time. The session provider behind them is probably shared. If a dozen requests are in flight when the GLPI session expires, all of them get a 401 with the same token.

Take two requests A and B, both sent with token "t1". Today A gets its 401, invalidates, gets "t2" and retries. Then B gets its 401, invalidates again and throws "t2" away, although "t2" is perfectly good. B gets "t3", and A's retry may now be running on a session the provider no longer tracks. With more requests the chain grows: one new session per rejected request, and probably one login round-trip each.

The fix rests on a simple observation. A 401 says something about the token that was sent, not about whatever the provider holds when the response comes back. So `ApplyHeadersAsync` should return the token it put on the request, and `SendAsync` keeps it as `sentToken`.

On a 401 the handler first asks the provider for its current token. If that token differs from `sentToken`, someone else has already renewed, and the handler simply retries with the current token. Only when the provider still holds the rejected token does the handler call `Invalidate()` and fetch a fresh one. I put this into a private `RenewSessionAsync(rejectedToken, cancellationToken)` that returns the token the retry should use.

In the example, B finds "t2" in the provider and sees it differs from "t1". B does not invalidate and retries with "t2". Only one new session is opened.

I considered guarding renewal with a lock inside the handler, such as a semaphore, but that does not fit this class. Handler instances are transient, so an instance lock would not coordinate anything across them. A static lock would serialise every provider in the process, including unrelated GLPI instances if more than one is configured.

The comparison needs no new state in the handler and only uses the two provider members already called. It does not fully close the race. Two requests could both read "t1" from the provider before either invalidates, and then both invalidate. Closing that window would need an invalidate that takes the stale token, which is an interface change on the provider. The window shrinks from "every 401" to "two requests inside a couple of awaits of each other", and that is the realistic improvement within this class.

The second part concerns the case where renewal yields nothing new. If `RenewSessionAsync` returns a token equal to `sentToken`, a retry is certain to be rejected again. Today that case still produces a second send, with the same token, and returns the second 401. The handler should instead hand back the original 401 untouched, log a warning that no different token was available, and skip the clone.

For that to work, the decision has to be made before the first response is disposed. So the dispose now comes after the comparison. Because `RenewSessionAsync` may throw, for example when the provider cannot log in or the call is cancelled, the renewal sits in a try/catch. The catch disposes the 401 response before rethrowing, since no one else will ever see it. Today the same failure would surface from `ApplyHeadersAsync(retry, ...)` after the response was already disposed, so callers still see the same exception.

The retry should carry exactly the token that was compared, not one obtained by a third call to the provider, which could by then be different again. So I split header application in two. `ApplyHeadersAsync` fetches the token, calls a synchronous `ApplyHeaders(request, sessionToken)` and returns the token. The retry calls `ApplyHeaders(retry, freshToken)` directly. The remove-then-add logic and its comment about stale headers on the clone move unchanged into `ApplyHeaders`.

The provider's token type is probably a string, since it is passed straight to `Headers.Add` next to the app token. I compare with `StringComparison.Ordinal`, because tokens are opaque values and culture rules have no business there.

Several texts become false and need mending. The summary on `SendAsync` still promises at most two sends, but it must now say the retry happens only with a different token. It must also say that a 401 without a different token comes back as is. The Italian comment before the warning says the token is always invalidated and the request always re-run, so it has to say the token is renewed only if still current. The warning text changes from "rinnovo la sessione e ritento una volta" to say the retry happens only if a different token is obtained. The comment about invalidating first moves into `RenewSessionAsync`, where it is still true.

Callers only register the handler and put it in the pipeline, and neither the constructor nor the public surface changes. What a caller can notice is the provider getting fewer `Invalidate()` calls, one extra `GetTokenAsync` on each 401 that finds the rejected token still current, and, in the same-token case, a single send that returns the original 401.

A test should use a fake provider that hands out "t1", then "t2" after invalidation, and counts `Invalidate()` calls. The inner handler returns 401 for "t1" and 200 for "t2". With two sequential requests both pre-sent with "t1", `Invalidate()` must run once, and both must end with 200 using "t2". A second test should have the provider keep returning "t1" after invalidation. There must be exactly one inner send, the returned response must be the original 401 and must not be disposed. A third test should make the post-invalidation `GetTokenAsync` throw and check that the exception propagates.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// At most two sends per call: the original and one retry after a 401. A second 401 is returned
-    /// to the caller as is.
+    /// At most two sends per call: the original and one retry after a 401, made only when the
+    /// session provider yields a token different from the rejected one. A second 401, or a 401 for
+    /// which no different token is available, is returned to the caller as is.
     /// </summary>
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
@@ -40,7 +41,9 @@
         // a una prima richiesta, quindi non si "ritrasmette" l'oggetto originale.
         var bufferedContent = await BufferContentAsync(request, cancellationToken).ConfigureAwait(false);
 
-        await ApplyHeadersAsync(request, cancellationToken).ConfigureAwait(false);
+        // The token actually sent is remembered so that a 401 can be attributed to it and not
+        // to whatever session the provider holds by the time the response arrives.
+        var sentToken = await ApplyHeadersAsync(request, cancellationToken).ConfigureAwait(false);
         var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
         if (response.StatusCode != HttpStatusCode.Unauthorized)
@@ -48,22 +51,43 @@
             return response;
         }
 
-        // La sessione potrebbe essere scaduta: si invalida il token presso il provider,
-        // poi si riesegue la stessa richiesta logica una sola volta.
+        // La sessione potrebbe essere scaduta: si rinnova il token presso il provider solo se
+        // è ancora quello rifiutato, poi si riesegue la stessa richiesta logica una sola volta.
         _logger.LogWarning(
-            "GLPI ha risposto 401 su '{RequestUri}': rinnovo la sessione e ritento una volta.",
+            "GLPI ha risposto 401 su '{RequestUri}': rinnovo la sessione e, se ottengo un token diverso, ritento una volta.",
             request.RequestUri);
+
+        string freshToken;
+        try
+        {
+            freshToken = await RenewSessionAsync(sentToken, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Nobody else will see the 401 if renewal fails, so it is released before rethrowing.
+            response.Dispose();
+            throw;
+        }
+
+        if (string.Equals(freshToken, sentToken, StringComparison.Ordinal))
+        {
+            // Retrying with the token that was just rejected cannot succeed: the original 401 is
+            // handed back untouched so the caller can inspect it.
+            _logger.LogWarning(
+                "Il rinnovo della sessione GLPI ha restituito lo stesso token rifiutato su '{RequestUri}': nessun nuovo tentativo.",
+                request.RequestUri);
+            return response;
+        }
 
         // The 401 response is disposed here because only the retry's response is handed back.
         response.Dispose();
-        // Invalidating first makes the next GetTokenAsync fetch a fresh session instead of reusing
-        // the rejected token.
-        _sessionProvider.Invalidate();
 
         var retry = await CloneAsync(request, bufferedContent).ConfigureAwait(false);
         try
         {
-            await ApplyHeadersAsync(retry, cancellationToken).ConfigureAwait(false);
+            // The retry carries exactly the token compared above, rather than asking the provider
+            // again and possibly getting yet another session.
+            ApplyHeaders(retry, freshToken);
             return await base.SendAsync(retry, cancellationToken).ConfigureAwait(false);
         }
         finally
@@ -74,16 +98,43 @@
         }
     }
 
-    private async Task ApplyHeadersAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    private async Task<string> ApplyHeadersAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var sessionToken = await _sessionProvider.GetTokenAsync(cancellationToken).ConfigureAwait(false);
+        ApplyHeaders(request, sessionToken);
+        return sessionToken;
+    }
 
+    private void ApplyHeaders(HttpRequestMessage request, string sessionToken)
+    {
         // Removing first prevents duplicate values when the headers are applied again to a cloned
         // request that copied the stale token.
         request.Headers.Remove(GlpiHeaders.AppToken);
         request.Headers.Remove(GlpiHeaders.SessionToken);
         request.Headers.Add(GlpiHeaders.AppToken, _options.Value.AppToken);
         request.Headers.Add(GlpiHeaders.SessionToken, sessionToken);
+    }
+
+    /// <summary>
+    /// Makes sure the provider no longer hands out <paramref name="rejectedToken"/> and returns the
+    /// token a retry should use.
+    /// </summary>
+    private async Task<string> RenewSessionAsync(string rejectedToken, CancellationToken cancellationToken)
+    {
+        // When several requests share the same expired session they all receive a 401. Only the
+        // first one to get here still finds the rejected token in the provider; the others find
+        // the session it opened and must not throw that one away as well.
+        var currentToken = await _sessionProvider.GetTokenAsync(cancellationToken).ConfigureAwait(false);
+        if (!string.Equals(currentToken, rejectedToken, StringComparison.Ordinal))
+        {
+            _logger.LogDebug("La sessione GLPI è già stata rinnovata da un'altra richiesta: riutilizzo il nuovo token.");
+            return currentToken;
+        }
+
+        // Invalidating first makes the next GetTokenAsync fetch a fresh session instead of reusing
+        // the rejected token.
+        _sessionProvider.Invalidate();
+        return await _sessionProvider.GetTokenAsync(cancellationToken).ConfigureAwait(false);
     }
 
     private static async Task<byte[]> BufferContentAsync(HttpRequestMessage request, CancellationToken cancellationToken)
